The simulated user in the Main window tests only ever agrees: message boxes get Yes or OK, file dialogs get a file name. Nothing checks what happens when a real user backs out, although deleting a building, blanking a data logger and every import or export can be abandoned at a dialog. Cover that. A declined deletion must keep the building, a declined blanking must leave the data logger's site and the connection alone, and a cancelled file dialog must change nothing and raise no further message. Existing tests must keep answering as they do now.

The summary of `User` states the gap plainly: dialogs are answered with Yes or OK, file dialogs with a file name, the program's own dialogs with OK, or with a button that a test chooses. Every default is consent. A test can choose another button, but the destructive step I can point to, the blanking of the data logger in the sync test, goes through plain `User.Answering` and is accepted. The refusal path has no case there.

That matters because refusal is where a confirmation earns its place. If the program ignored the result of its question and blanked the logger anyway, the sync test would still pass: it answers yes and then finds `PgTables.TapWatchProperties.Count` equal to 0 and the connection gone. Those are exactly the values a broken confirmation would also give. Only a case that says no can tell the two apart.

I want one helper for this, `User.Declining`, and not a choosing lambda in each test. The choice is the same everywhere: No if the dialog offers it, otherwise Cancel. No comes first because a box with Yes, No and Cancel asks a real question, and No is the direct refusal. It builds on `Answering` through the existing `choose` argument, so the timer that finds and clicks dialogs stays in one place and the present calls to `Answering` behave as before. `User.Until`, which the program start tests also call, is not touched either.

A dialog with neither No nor Cancel, such as a plain notice with OK, still has to be closed or the test would hang. For that the helper returns null from the choice, and the usual answer applies. So declining means refusing whatever can be refused and acknowledging the rest.

The other decision is what to return. The summary says that `Answering` keeps the captions of message boxes and of the program's dialogs, which leaves file dialogs out, and file dialogs are half of what I want to refuse. I could make `Answering` record every caption, but its callers would then get longer lists than today. The helper therefore keeps its own list and adds the caption of each dialog before choosing, whether it can be refused or not. A notice that follows a cancelled file dialog shows up in the list too.

For the deletion, the case activates the first building's row, clicks Delete and declines. The site starts with two buildings. With the usual answer, Yes, the count for the site would fall to 1; with No it has to stay at 2, both in the grid and in the cache database. I check both because a grid could drop its row on screen while the database keeps it, or the other way round. I also assert that something was asked, since an untouched count proves nothing if the click never reached a confirmation.

For the file dialogs, the case walks through `ExportCurrentToExcel`, `FileImportFromExcel`, `ExportBackupFile` and `ImportBackupFile` with the units window active, and cancels each. The likely failure is a handler that goes on with an empty file name and then complains about it. A correct run gives one caption per tool, the file dialog's own; a handler that carries on and shows an error box gives two, and `Assert.Single` fails. Zero captions fail it as well, so a tool that opens nothing cannot slip through. Afterwards the site must still have its 4 units and 4 transmitters, and the grid 4 rows.

That case assumes each of the four tools opens its file dialog first, with no question before it. It is probably so, but it has to be checked when the case first runs. If one of them does ask beforehand, a refusal at that question would still give a single caption and the case would hold, only testing an earlier exit than I intend.

For the data logger I extend the sync test and do not write a new one, because the expensive part, a connected logger holding the site, is already set up there. Just before the accepted blanking I decline it once, then require that the single property is still `W1` and that `DataLoggerClient.IsConnectedRDL` is still true. The accepted blanking follows unchanged and must still end at 0 properties and no connection. The pair shows that the answer makes the difference. It rests on the command asking before it acts, which the existing use of `Answering` suggests but does not prove, so `Assert.NotEmpty` makes that explicit.

Finally, the summary of `User` would be incomplete once the user can refuse, so it needs a sentence saying so. Nothing else has to change: no existing assertion is weakened, and the new cases use only the window, grid and database helpers the tests already rely on.

@@ -29,7 +29,8 @@
     /// A user at a window: waits for it, clicks the Main window's tools, and answers the dialogs
     /// that open (message boxes with Yes or OK, file dialogs with a file name, a folder browser and
     /// the program's own dialogs with OK, or with the button that the test chooses); the message
-    /// boxes' and the program's dialogs' captions are kept.
+    /// boxes' and the program's dialogs' captions are kept. Or the user thinks better of it, and
+    /// answers No or Cancel to each dialog that offers one; then every dialog's caption is kept.
     /// </summary>
     public static class User
     {
@@ -70,6 +71,21 @@
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
             return captions;
+        }
+
+        /// <summary>
+        /// Refuses the dialogs that open, with No or else Cancel (one that offers neither is answered
+        /// as usual), and returns the captions of all of them, the file dialogs' too.
+        /// </summary>
+        public static List<string> Declining(Action action)
+        {
+            var shown = new List<string>();
+            Answering(action, choose: dialog =>
+            {
+                shown.Add(dialog.Text);
+                return Buttons(dialog).FirstOrDefault(b => b.Text == "No") ?? Buttons(dialog).FirstOrDefault(b => b.Text == "Cancel");
+            });
+            return shown;
         }
 
         /// <summary>The button that answers the dialog, having filled in a file dialog's name.</summary>
@@ -283,6 +299,21 @@
         }
 
         [Fact]
+        public void BuildingStaysWhenItsDeletionIsDeclined()
+        {
+            WithMain(() =>
+            {
+                User.Click(main, "GoToPropertyDetail");
+                UltraGrid grid = GridOf(Shown<BuildingsForm>());
+                grid.Rows.First(r => r.IsDataRow).Activate();
+                Assert.NotEmpty(User.Declining(() => User.Click(main, "Delete")));
+                Assert.Equal(2, grid.Rows.Count(r => r.IsDataRow));
+                using (var context = Context.GetCacheDataContext())
+                    Assert.Equal(2, context.Buildings.Count(b => b.PropertyID == site.ID));
+            });
+        }
+
+        [Fact]
         public void UnitsGridShowsTheTransmitterModelByName()
         {
             WithMain(() =>
@@ -415,6 +446,25 @@
         }
 
         [Fact]
+        public void CancelledFileDialogsLeaveTheSiteAsItWasAndSayNothingMore()
+        {
+            WithMain(() =>
+            {
+                User.Click(main, "GoToPropertyDetail");
+                UltraGrid grid = GridOf(Shown<UnitsForm>());
+                // Each opens its file dialog and nothing after it: no message about a file that was never chosen.
+                foreach (string key in new[] { "ExportCurrentToExcel", "FileImportFromExcel", "ExportBackupFile", "ImportBackupFile" })
+                    Assert.Single(User.Declining(() => User.Click(main, key)));
+                Assert.Equal(4, grid.Rows.Count(r => r.IsDataRow));
+                using (var context = Context.GetCacheDataContext())
+                {
+                    Assert.Equal(4, context.Units.Count(u => u.PropertyID == site.ID));
+                    Assert.Equal(4, context.Transmitters.Count(t => t.PropertyID == site.ID));
+                }
+            });
+        }
+
+        [Fact]
         public void SyncOfTheActivePropertyPublishesItAndABlankedDataLoggerHoldsNone()
         {
             WithMain(() =>
@@ -426,6 +476,11 @@
                     Assert.True(User.Until(() => !ManualConnectivityManager.IsManuallySynchronizing));
                     Assert.True(DataLoggerClient.IsConnectedRDL);
                     Assert.Equal("W1", PgTables.TapWatchProperties.Rows.Single().Code);
+
+                    // Declined, the blanking leaves the data logger's site and the connection alone.
+                    Assert.NotEmpty(User.Declining(() => User.Click(main, "SecurityBlankDataLogger")));
+                    Assert.Equal("W1", PgTables.TapWatchProperties.Rows.Single().Code);
+                    Assert.True(DataLoggerClient.IsConnectedRDL);
 
                     User.Answering(() => User.Click(main, "SecurityBlankDataLogger"));
                     Assert.Equal(0, PgTables.TapWatchProperties.Count);
